ReadSerieReference states the same things twice: the comma rule that decides whether formula text is stored on the series, and the handling of cached value arrays. Have each stated once, so a later change cannot reach only one copy. Parsing results must stay identical.

In the child loop of ReadSerieReference, two branches each split the text on a comma, check that the result has more than one part, and then assign either NumRefFormula or StrRefFormula. Further down, two consecutive element-name checks have the same body: values takes the result of ParseValueArray and the loop continues. Nothing differs between the copies except the target property in the first pair and the name being compared in the second. If someone adjusts the comma rule or the cached-value handling in one copy, the other can easily be missed.

For the comma rule I want a small private predicate that both branches call, leaving each assignment where it is. Passing the target property into a shared routine would need a delegate or a selector, which is heavier than the repetition it removes. Moving the assignment after the loop is also wrong: several recognised children could then no longer each store their own text. For the cached arrays, one condition joined with || is enough. It compares the names in the same order and still stops at the first match.

Splitting only to count the parts is also roundabout, because the count exceeds one exactly when a comma is present. For "A,B" the split gives 2 parts and the text is stored; IndexOf gives 1, which passes the >= 0 test, so it is stored too. For "A" the split gives 1 part and IndexOf gives -1, so neither stores it. A trailing comma as in "A," still counts, with 2 parts and index 1. Null text raises NullReferenceException under both forms, and I leave that alone.

The method's signature does not change, so the callers that fill CategoryLabels and Values from it need nothing. A test should pin down text with and without a comma for both formula properties, and check that each of the two cached-array elements still fills values and that a later array replaces an earlier one.

@@ -58,7 +58,7 @@
 						// one part. For example, "A,B" splits into 2 parts and is stored, while
 						// "A" gives 1 and is not. str still keeps the text for range resolution in
 						// both cases.
-						if (str.Split(new char[] { ',' }).Length > 1)
+						if (HasSeveralParts(str))
 							serie.NumRefFormula = str;
 						// No Skip here, because the helper has already moved past this child.
 						continue;
@@ -67,7 +67,7 @@
 					{
 						isStrRef = true;
 						str = this.ReadFormulaText(reader);
-						if (str.Split(new char[] { ',' }).Length > 1)
+						if (HasSeveralParts(str))
 							serie.StrRefFormula = str;
 						continue;
 					}
@@ -79,14 +79,10 @@
 						// property.
 						continue;
 					}
-					if (localName == RecordTableEnumerator.GetString("", 10))
+					if (localName == RecordTableEnumerator.GetString("", 10)
+						|| localName == RecordTableEnumerator.GetString("", 10))
 					{
 						// Cached values read here replace any values set earlier by ReadSerieText.
-						values = this.ParseValueArray(reader);
-						continue;
-					}
-					if (localName == RecordTableEnumerator.GetString("", 10))
-					{
 						values = this.ParseValueArray(reader);
 						continue;
 					}
@@ -147,6 +143,14 @@
 				}
 			}
 			return range;
+		}
+
+		/// <summary>
+		/// True when the formula text holds a comma, so a comma split gives more than one part.
+		/// </summary>
+		private static bool HasSeveralParts(string formulaText)
+		{
+			return formulaText.IndexOf(',') >= 0;
 		}
 
 		/// <summary>
